The pause-time heap compaction can run when there is almost nothing to give back. It works out unused memory from the last full collection, so live objects allocated since then count as unused. If no full collection has happened yet, the whole committed heap does. The player then sits through a full compacting collection for no gain. Compact only when up-to-date figures show at least 512 MiB unused. Getting those figures should not itself be requested as a blocking collection. It is fine if the compaction starts somewhat later in the pause, or not at all if the game resumes first.

The decision rests on one subtraction: the committed bytes reported by the latest collection of any kind, minus the heap size less fragmentation reported by the last full collection. The two figures can come from different moments. The committed side follows the heap as it grows, while the live side stays frozen at whatever the last background or full blocking collection recorded. Anything allocated and kept since then is missing from the live side, so it ends up in `unused` as though it could be handed back.

Here is a case with numbers. Say the last full collection saw a 2 GiB heap with 0.5 GiB fragmented, which makes 1.5 GiB live. The game then loads another 0.75 GiB that stays referenced, and the latest collection reports 2.5 GiB committed. The present lines compute 2.5 minus 1.5, get 1 GiB, and pass the `WorthBytes` test. In truth 2.25 GiB is live and only 0.25 GiB is spare, so the compaction has little to return.

The extreme form is a session with no full collection at all. `LastFull` then compares two empty records, both with `Index` 0, and returns one whose heap size and fragmentation are zero. The subtraction takes nothing away, and `unused` equals everything committed. With 0.75 GiB committed and 0.7 GiB of it live, the present lines see 0.75 GiB unused and go ahead, although only 0.05 GiB is really free.

One tempting repair is to take all three numbers from the latest collection of any kind. That makes them consistent, but it fails in the other direction. A young collection does not find out which old objects have died, so old garbage would still count as live. A pause after a lot of data has been dropped, which is exactly when compacting pays, could be turned down. Treating a missing full collection as a reason to skip is also too narrow, because it leaves the stale case as it is.

What is really missing is a recent answer to the question of what is live, and only a full collection can give it. So I ask for one without blocking, let frames keep running, and take the decision once its figures have arrived. `LastFull` already considers background collections, so the result shows up there without any new plumbing. The expensive compacting step is then reserved for pauses where the fresh numbers justify it.

I keep the present estimate as a first look. When even that figure is under `WorthBytes`, the pause is finished with straight away, just as it is today, and no extra collection is requested. This means the old figure can still rule a compaction out but can no longer approve one. It is not a strict upper bound, since objects may have died since the last full collection, but pauses that are declined now stay declined, and I see no need to widen when the feature acts.

Waiting needs one more piece of state. I store the `Index` of the full collection that the first look relied on, and on later frames compare it with the one `LastFull` returns. While they are equal, the requested collection is not done and the frame simply returns. Zero is a legitimate stored value, because it is what a session without full collections reports, so the idle marker has to be -1, the same convention `pausedSince` uses. If a background collection happens to be running already, its completion changes the index too, and its figures are recent enough to serve.

`doneThisPause` needs care, since it is currently set before the memory test. If I left it there, the second half would never be reached. It now has to be set at the two points where the pause is settled: when the first look falls short, and when the fresh figures are in, whichever way they go. In between, the stored index keeps the request from being issued again on every frame. That preserves the present promise that a pause falling short is not tested over and over.

Resuming the game while the collection is still running has to be harmless. The unpaused branch already clears the timestamp and the flag, and it must clear the stored index as well, otherwise the next pause would skip its first look and judge by a request made in an earlier one. The collection itself cannot be called back, but it finishes on its own and merely leaves newer figures behind. A following pause starts from the beginning. `SceneModSystem` only calls `Start` and `Dispose`, so it is not affected.

Run through the new lines, the first example still shows 1 GiB at the first look, so a collection is requested. When it completes, it reports about 2.25 GiB live against 2.5 GiB committed, `unused` is 0.25 GiB, and the pause ends without compacting. The session with no full collection stores index 0, then sees about 0.05 GiB and stops too. The case from the existing comment, 3 GiB committed with a 2 GiB heap and 0.5 GiB fragmented, gives 1.5 GiB both times and still compacts, only some frames later.

There is a cost. A pause that passes the first look now pays for an additional full collection, and one that does compact pays for both. Most of the added work should happen in the background, with short suspensions. If the runtime is configured without concurrent collection, the request probably turns into a blocking one, which the next frame then picks up as the newer index. That is still a single plain collection in place of a pointless compacting one, so I accept it.

The subtraction is now needed twice, so it moves into a small helper together with its worked example. The runtime figures are static calls, which makes an exact unit test awkward, but the sequence is what a test should pin down: a low first look requests nothing, a high one requests exactly one collection, an unchanged index keeps waiting, a changed index settles the pause once, and resuming midway starts afresh. The stored value of 0 deserves a case of its own, because a careless idle check would treat it as no request at all.

@@ -1,8 +1,10 @@
 /*
  * Checks the pause state every frame from the Done render stage. Once the game has stayed paused
- * for 1.5 seconds, it decides a single time whether to force a full compacting collection. It
- * estimates unused committed memory from the most recent full collection and compacts, large
- * object heap included, only when that reaches 512 MiB, then logs the sizes before and after.
+ * for 1.5 seconds, it estimates unused committed memory from the most recent full collection. When
+ * that reaches 512 MiB, the figure may still count live objects allocated since then, so it asks
+ * for a non-blocking full collection and waits, frame by frame, for the new figures. It compacts,
+ * large object heap included, only when those reach 512 MiB as well, then logs the sizes before
+ * and after. Each pause asks for at most one such collection and compacts at most once.
  * Start returns null when VS_RTX_GC_PAUSE_COMPACT is "0", and Dispose unregisters the renderer.
  */
 using System;
@@ -14,8 +16,8 @@
 namespace VsRtx.Scene;
 
 /// <summary>
-/// Once per pause, after the game has been paused a while, compacts the managed heap when enough committed
-/// memory sits unused, and logs what it gave back.
+/// Once per pause, after the game has been paused a while, compacts the managed heap when a full collection
+/// made during that pause shows that enough committed memory sits unused, and logs what it gave back.
 /// </summary>
 internal sealed class PauseCompaction : IRenderer, IDisposable
 {
@@ -34,6 +36,12 @@
     /// -1 means not paused; otherwise it holds the timestamp of the first paused frame.
     /// </summary>
     private long pausedSince = -1L;
+    /// <summary>
+    /// -1 means no fresh figures were asked for in this pause; otherwise it holds the Index of the
+    /// last full collection at the time of asking, which is 0 when there had been none. A different
+    /// Index from LastFull then means that newer figures have arrived.
+    /// </summary>
+    private long refreshFrom = -1L;
 
     private PauseCompaction(ICoreClientAPI api)
     {
@@ -60,7 +68,9 @@
     {
         if (!api.IsGamePaused)
         {
-            // Unpausing resets both fields, so the next pause gets its own wait and its own check.
+            // Unpausing resets all three fields, so the next pause gets its own wait, its own
+            // figures and its own check. A collection still running is left to finish by itself.
+            refreshFrom = -1L;
             pausedSince = -1L;
             doneThisPause = false;
             return;
@@ -77,14 +87,34 @@
             return;
         }
 
-        // Set before the memory test, so a pause that falls short of WorthBytes is not checked
-        // again on every frame.
+        if (refreshFrom < 0L)
+        {
+            // Live objects allocated since the last full collection still count as unused here, so
+            // this first look can rule a compaction out but never approve one.
+            GCMemoryInfo previous = LastFull();
+            if (Unused(previous) < WorthBytes)
+            {
+                // A pause that falls short of WorthBytes is not checked again on every frame.
+                doneThisPause = true;
+                return;
+            }
+
+            // Not blocking, so frames keep coming while the runtime finds out what is live.
+            refreshFrom = previous.Index;
+            GC.Collect(2, GCCollectionMode.Forced, false);
+            return;
+        }
+
+        GCMemoryInfo last = LastFull();
+        if (last.Index == refreshFrom)
+        {
+            // The fresh figures are not in yet; look again on the next frame.
+            return;
+        }
+
+        // Set before the memory test, so the fresh figures settle this pause whichever way they go.
         doneThisPause = true;
-        GCMemoryInfo last = LastFull();
-        // Committed bytes minus the live bytes of the last full collection (heap size less
-        // fragmentation). For example, 3 GiB committed with a 2 GiB heap and 0.5 GiB fragmented
-        // gives 1.5 GiB unused, which is enough to compact.
-        long unused = GC.GetGCMemoryInfo().TotalCommittedBytes - (last.HeapSizeBytes - last.FragmentedBytes);
+        long unused = Unused(last);
         if (unused < WorthBytes)
         {
             return;
@@ -114,6 +144,17 @@
         return background.Index < blocking.Index ? blocking : background;
     }
 
+    /// <summary>
+    /// Committed bytes now minus the live bytes of the given full collection (heap size less
+    /// fragmentation). For example, 3 GiB committed with a 2 GiB heap and 0.5 GiB fragmented
+    /// gives 1.5 GiB unused, which is enough to compact. The older the collection, the more live
+    /// memory the result may wrongly include.
+    /// </summary>
+    private static long Unused(GCMemoryInfo full)
+    {
+        return GC.GetGCMemoryInfo().TotalCommittedBytes - (full.HeapSizeBytes - full.FragmentedBytes);
+    }
+
     public void Dispose()
     {
         api.Event.UnregisterRenderer(this, EnumRenderStage.Done);
